An opponent row can only be filled once. SetInfo turns elements on but never turns them back off. Filling the same row again, for example after a battle result changes or when the list is refreshed in place, leaves earlier state behind:
- the result cover and lose sprite from a battled opponent,
- an active select button whose click still reports a decide,
- a leader banner that stays hidden.

Refilling a row should give the same display as filling a fresh row with that data. The first fill must look exactly as it does today.

SetInfo stores the OpponentInfo and row index, then branches on info.result. Result 0 enables imgBtnPanel, activates the select button's CashGameObject and wires onClick to OnClickNode. Results 2 and 3 enable imgResultPnl, imgDisable and imgResult and load the lose sprite. Result 1 and any other value enable the same three images but set no sprite. Then it looks for the first member whose idx is 1. If one exists it sets imgLeader's sprite, otherwise it disables imgLeader. Finally it writes the name, level and title labels. Only the labels are overwritten unconditionally. Everything else is switched in one direction only.

That is harmless when a row is filled exactly once from a fresh prefab instance. As far as I know, OpponentSelect does this today: it calls SetInfo once per new node and then assigns nodeManeuverView. But the method is public and takes all of its input as arguments, so nothing in its shape says a second call is unsupported. A second call produces a mixed display.

Take a row first filled with result 2 and refilled with result 0. Today the second call activates the button, but imgResultPnl, imgDisable and imgResult stay enabled and still show the lose sprite over it. Now the reverse: first result 0, then result 3. The cover appears, but the button stays active and onClick still points at OnClickNode. A click would set mnvstat to OPP_SEL_BTN_DECIDE for an opponent that has already been fought. That is the worst of the cases because it feeds the state machine a wrong decision.

The leader banner has the same problem. A row first filled with a team that has no member at idx 1 gets imgLeader.enabled set to false. Refilling it with a team that has a leader assigns the new sprite to an image that stays disabled.

The obvious fix is to explicitly disable everything that is not in use inside each case of the switch. I don't want that. It would hard-code an assumption about the prefab's initial state, for example that imgResultPnl starts disabled. The current code never makes that assumption; it only enables. If some prefab variant starts with one of those images enabled, an explicit disable would change the first fill. That breaks the requirement that today's single-fill display stays identical. Setting imgResult.sprite to null for result 1 would be wrong for the same reason. Today that branch shows whatever sprite the prefab carries, and nulling it would blank it.

So I'll remember the prefab state and restore it at the start of every fill. On the first SetInfo call a private method records what SetInfo can change:
- imgBtnPanel.enabled,
- whether btnSelect.CashGameObject is activeSelf,
- btnSelect.onClick,
- the enabled flags of imgResultPnl, imgDisable, imgResult and imgLeader,
- the sprites of imgResult and imgLeader.
On that first call it only records and returns, so the first fill runs on an untouched prefab exactly as it does now. On later calls it writes the recorded values back, and the existing switch and leader lookup apply the new data from a clean base. The switch and the leader loop themselves stay as they are. Their logic is right for a clean node; only the starting point was wrong.

Restoring onClick to its recorded value instead of forcing null keeps whatever the prefab had wired. It also means a row that leaves result 0 no longer carries the OnClickNode handler unless the prefab itself did. Restoring CashGameObject's active state is what normally hides the button again. Restoring imgLeader.enabled before the leader lookup means a found leader is shown whenever the prefab shows it. The else branch still disables it when there is no leader, so the existing comment about the leader stays accurate.

Replaying the examples under the new code: 2 then 0 restores the three result images to their prefab flags and the prefab result sprite, then activates the button. That is the same display as a fresh row with result 0. 0 then 3 puts the button and its handler back to the prefab state, then shows the cover with the lose sprite, so clicking can no longer report a decide. A no-leader team followed by a team whose second member has idx 1 re-enables the image from the prefab state and assigns that member's banner.

Some comments need mending. The comment on result 1 and other values says no sprite is set. It now shows the prefab sprite on every fill, not a leftover, so I'll spell that out. The file header should say a row can be filled again. The class keeps its public surface: SetInfo's signature and nodeManeuverView are unchanged, so the caller compiles and behaves the same.

A test should fill a node from a prefab and compare every tracked flag, sprite and handler with a fresh node after these sequences: 0 then 2, 2 then 0, 1 then 0, and leaderless then leader. It should also check that a single fill leaves the result panel images untouched for result 0, and that result 1 keeps the prefab sprite.

@@ -3,6 +3,8 @@
  * and only when result is 0 does it activate the select button. A click writes the decide status,
  * the row index and the opponent data into ManeuverView, whose state machine then moves to the
  * unit display.
+ * A row may be filled again; every fill starts from the prefab state recorded on the first fill,
+ * so nothing from an earlier opponent or result is left behind.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 	private OpponentInfo opponentData;
 	private int nodeIndex;
 
+	// Prefab state of everything SetInfo changes, recorded on the first fill so later fills start clean.
+	private bool prefabStateCaptured;
+	private bool prefabBtnPanelEnabled;
+	private bool prefabBtnSelectActive;
+	private Quarotor.Common.GUI.UGUIMenuButton.OnClickEvent prefabOnClick;
+	private bool prefabResultPnlEnabled;
+	private bool prefabDisableEnabled;
+	private bool prefabResultEnabled;
+	private Sprite prefabResultSprite;
+	private bool prefabLeaderEnabled;
+	private Sprite prefabLeaderSprite;
+
 	/// <summary>
 	/// Relies on nodeManeuverView, which OpponentSelect sets right after SetInfo.
 	/// </summary>
@@ -41,12 +55,46 @@
 		refManeuverView.SelectPlayerData = opponentData;
 	}
 	
+	/// <summary>
+	/// Records the prefab state on the first call and restores it on every later call,
+	/// so SetInfo always applies the new data to a clean node.
+	/// </summary>
+	private void RestorePrefabState()
+	{
+		if (!prefabStateCaptured) {
+			prefabBtnPanelEnabled = imgBtnPanel.enabled;
+			prefabBtnSelectActive = btnSelect.CashGameObject.activeSelf;
+			prefabOnClick = btnSelect.onClick;
+			prefabResultPnlEnabled = imgResultPnl.enabled;
+			prefabDisableEnabled = imgDisable.enabled;
+			prefabResultEnabled = imgResult.enabled;
+			prefabResultSprite = imgResult.sprite;
+			prefabLeaderEnabled = imgLeader.enabled;
+			prefabLeaderSprite = imgLeader.sprite;
+			prefabStateCaptured = true;
+			return;
+		}
+		
+		imgBtnPanel.enabled = prefabBtnPanelEnabled;
+		btnSelect.CashGameObject.SetActive(prefabBtnSelectActive);
+		btnSelect.onClick = prefabOnClick;
+		imgResultPnl.enabled = prefabResultPnlEnabled;
+		imgDisable.enabled = prefabDisableEnabled;
+		imgResult.enabled = prefabResultEnabled;
+		imgResult.sprite = prefabResultSprite;
+		imgLeader.enabled = prefabLeaderEnabled;
+		imgLeader.sprite = prefabLeaderSprite;
+	}
+	
 	public void SetInfo(int nodeID, OpponentInfo info)
 	{
+		// A refill must not inherit the button, cover or banner state of the previous fill.
+		RestorePrefabState();
+		
 		opponentData = info;
 		nodeIndex = nodeID;
 		// result 0 gets the clickable button. 2 and 3 show the result panel with the lose sprite.
-		// 1 and any other value show the result panel and cover without setting a sprite.
+		// 1 and any other value show the result panel and cover with the prefab result sprite.
 		switch (info.result) {
 			case 0:
 				imgBtnPanel.enabled = true;
